A callback draft can tell a form that its route is not valid, but not why. An empty people pick and one over the limit of twenty look the same. A due time earlier than the not-before time is not caught by any check. A draft that declines a call is judged on a route that is never sent.

The draft should report everything that blocks its create, in a fixed order, with too many people told apart from other route trouble and contradictory times included. The existing validity answers and the create body must stay as they are.

The route check on the draft is a single boolean. For mode "people" it passes when the cleaned pick holds between 1 and 20 extensions, for "group" and "person" it wants a non-blank extension, "line" and "self" always pass, and any other mode fails. That is enough to grey out a button, but not to explain the grey button. A form that wants to say "pick somebody" or "twenty at most" has to count the people again itself and repeat the limit, which stands in the switch as a bare 20.

Two more gaps sit next to it. The route check knows nothing of the two deferral stamps, so a task that is due before it may start passes there without remark. The class note also says that a decline block replaces the route with mode "self", yet the route check looks only at the mode and the picks. A declining draft with an unfinished people pick therefore counts as invalid, although the pick never travels.

I want one place on the draft that lists the blockers. The draft is the right owner, because it already holds the route rule and the stamps, and the class note says the Windows UI only feeds the builder. Returning a sequence of enum values rather than one more boolean lets a form mark several fields at once. Returning texts would be worse: wording belongs to the UI, and a payload record should not carry sentences that may need translating.

I leave the result of the route check itself alone. Making it return true for every declining draft is tempting, but a caller that reads it today would get a different answer. The decline rule goes into the new listing instead, where the question is whether the create can go out, not whether the picked route is complete. The 20 becomes a named constant used by both the check and the listing, so the two cannot drift apart, and its value does not move.

For the stamps I add a separate boolean beside the route one, since that is how the draft already expresses such gates. A stamp of zero or below means off, and with either one off there is nothing to compare. When both are on, the due stamp must not be smaller than the not-before stamp. I let equal stamps pass: a task that is due the moment it opens is tight but not contradictory. I compare with nothing else, in particular not with the clock, because a draft that turns invalid while the form stands open would be a different rule.

Take a "people" draft with a good phone and 21 distinct extensions. Today the route check gives false, exactly as it does for an empty pick. With the listing, the first draft yields TooManyPeople and the second yields Route, while the boolean stays false for both. Now take NotBeforeMs 2000 and DueAtMs 1000 on a "line" route: the route check says true and still will, but the listing yields Schedule. With DueAtMs at 2000, or at 0, it yields nothing.

The listing informs and does not enforce. CreateAsync in the task service takes the draft and asks it for its body, and I do not want that path to start throwing or dropping fields, so the class note says plainly that the body is built regardless. Whether the form should consult the listing before it submits is a follow-up for the UI side. One small side effect remains: as this is a record, the new boolean property also shows up in its printed form, which probably matters to nobody. The listing is a method, so it does not.

Tests should pin the order phone, route, schedule on a draft that fails all three, and the boundary at 20 and 21 people, including a pick of 21 entries that shrinks to 20 once a duplicate goes. They should cover stamps that are earlier, equal and switched off. A declining draft with an empty people pick should list no route problem while the route boolean still reads false, which guards the compatibility I care about. An unknown mode should come out as Route.

@@ -28,6 +28,9 @@
 ///                  <see cref="RequestIdPattern"/>.
 ///   fillMode     — sent only as "ai".
 ///   decline      — {callKey, preset, tz?}; replaces the route with mode "self".
+///
+/// <see cref="Problems"/> names what blocks a create. It only informs: the body is
+/// built the same way whatever it reports.
 /// </summary>
 public sealed record CallbackTaskDraft(
     string Phone,
@@ -58,6 +61,9 @@
 
     public const int CommentMax = 1000;
 
+    /// <summary>The most extensions a "people" route may hold.</summary>
+    public const int PeopleMax = 20;
+
     /// <summary>The device-call origin token.</summary>
     public const string OriginDeviceCall = "device_call";
 
@@ -93,10 +99,37 @@
     public bool RouteValid => RouteMode switch
     {
         "group" or "person" => !string.IsNullOrWhiteSpace(Extension),
-        "people" => PeopleExtensions.Count is >= 1 and <= 20,
+        "people" => PeopleExtensions.Count is >= 1 and <= PeopleMax,
         "line" or "self" => true,
         _ => false
     };
+
+    /// <summary>The due stamp may not fall before the not-before stamp; equal stamps pass.
+    /// A stamp of zero or below is off and leaves nothing to compare.</summary>
+    public bool ScheduleValid => NotBeforeMs <= 0 || DueAtMs <= 0 || DueAtMs >= NotBeforeMs;
+
+    /// <summary>Everything that blocks the create, in the order phone, route, schedule.
+    /// Empty when the draft can go out.</summary>
+    public IEnumerable<CallbackTaskProblem> Problems()
+    {
+        if (!PhoneValid)
+        {
+            yield return CallbackTaskProblem.Phone;
+        }
+
+        // A decline goes out with mode "self", so the picked route cannot block it.
+        if (Decline is null && !RouteValid)
+        {
+            yield return RouteMode == "people" && PeopleExtensions.Count > PeopleMax
+                ? CallbackTaskProblem.TooManyPeople
+                : CallbackTaskProblem.Route;
+        }
+
+        if (!ScheduleValid)
+        {
+            yield return CallbackTaskProblem.Schedule;
+        }
+    }
 
     /// <summary>The people-pick extensions: trimmed, blanks dropped, deduped.</summary>
     public IReadOnlyList<string> PeopleExtensions =>
@@ -265,3 +298,13 @@
 /// <summary>The decline block of a create: the call key, the decline preset and
 /// an optional time zone.</summary>
 public sealed record DeclineBlock(string CallKey, string Preset, string? Tz = null);
+
+/// <summary>One reason a draft cannot be created yet. Route covers a missing pick and
+/// an unknown mode; a people pick over the limit is TooManyPeople.</summary>
+public enum CallbackTaskProblem
+{
+    Phone,
+    Route,
+    TooManyPeople,
+    Schedule
+}
